Changing the protocol in the FTP connection dialog leaves the port alone. Someone who ticks SFTP, picks implicit SSL or types an sftp:// or ftps:// address keeps port 21 unless they remember to change it, and OK and Test accept the wrong port without complaint. We want the port box to follow the protocol: 21 for FTP, 22 for SFTP and 990 for implicit SSL. It should move only when it still holds the usual port of the previous protocol. Custom ports, ports given in the host text, and ports of opened or dropped projects must stay as they are.

The dialog treats the port as plain text that has nothing to do with the protocol. RefreshView fills the port box from project.GetPort(), and UpdateOKCancelCommand brings SSL mode, SFTP and single sign-on into line with each other without ever considering the port. The class summary describes the same split: the consistency it promises covers those three settings only.

That is awkward because the protocols have different well-known ports. Plain FTP and explicit SSL use 21, SFTP uses 22, and implicit SSL uses 990. A user who moves a connection from FTP to SFTP nearly always means to move from 21 to 22 as well. If they forget, the port is still a perfectly good number, so the digit check in IsPortValid has nothing to object to, and the mistake only shows up as a connection that fails.

The simplest answer would be to write the usual port every time the protocol changes. I reject that because it would destroy a deliberate port such as 2121. The dialog needs to tell a port that merely came with the protocol from one somebody chose. Comparing the box with the usual port of the protocol that was in force a moment ago answers that question without tracking keystrokes, so I keep that number in mDefaultPort and replace the text only when the two match.

Another option is a "user edited this" flag, in the way the name box has one. It fits less well here. An existing project opened on port 21 has no edit in this session, yet it should follow the protocol, while one opened on 2121 has no edit either and should not. The value itself separates those cases, and a flag would not.

The rule needs one place that says what the usual port is. GetDefaultPort looks at the SFTP box first, then at implicit SSL, and falls back to 21. SFTP comes first because ticking it forces SSL to None, so it is the stronger statement. A combo box without a selection is treated as plain FTP instead of being cast, since UpdateOKCancelCommand itself allows for there being no selection yet.

UpdateDefaultPort is then called from three places. The end of UpdateOKCancelCommand is right for changes made through the controls, because by then SFTP and SSL have been reconciled. That method returns early when a scheme in the host text has fixed the controls, though, so typing an address with a scheme would never reach the call. UpdateHostAndPath therefore makes it too, as its last step, when the port flag for the host text has already been settled. In the case without a scheme the second call finds the protocol unchanged and does nothing.

Take a dialog showing port 21 with plain FTP selected. Under the present lines, ticking SFTP leaves the text at 21. Under the new ones the remembered value is 21, the new usual port is 22, the text equals 21, and the box becomes 22. Unticking SFTP compares 22 with 22 and puts 21 back, so a user who changes their mind ends with the port they started from. With 2121 in the box the comparison fails in both directions and the text stays at 2121.

A host text that carries its own port has to win. If the user enters sftp://example.com:2222, the port is already taken from the text and mIsPortValid is true, so UpdateDefaultPort records 22 as the usual port and leaves the box at 2222. If the same address is entered without a port over a box holding 21, the box becomes 22. This check also matters when the host text names port 21 and the user ticks SFTP afterwards: overwriting the box would make it disagree with the text beside it.

Loading is the case most likely to go wrong. RefreshView assigns the port before it sets the SSL mode and the SFTP box, and those assignments probably raise the same change events as a click. Without protection, a stored SFTP project on port 21 would be rewritten to 22 just by being opened. I set mIsRefreshing before the first control is written and clear it after the last update. While it is set, UpdateDefaultPort still remembers the protocol but never writes to the box. RefreshView also calls it once directly, so the remembered value is right even when UpdateOKCancelCommand has returned early. A dropped project arrives through RefreshView as well, so its port is safe in the same way.

One limit remains, and I accept it. A plain FTP project that really runs on port 22 keeps 22 when SFTP is ticked, but unticking SFTP then moves it to 21, because at that moment 22 is exactly the usual port of the protocol being left. Avoiding that would need a history of the box. The result is on screen, and the user can type over it.

Validation needs nothing extra. Writing the port box should raise its text change handler, which revalidates after port edits, and the three values written are all digits. The order of checks in UpdateDefaultPort matters slightly: it returns on an unchanged protocol before it touches the port box, so a change event raised early, while the window is still being built, does no harm for plain FTP. The only thing I know of outside that depends on this class is the code that creates the window with its parameterless constructor, and that is unaffected.

Tests should pin down the move from 21 to 22 and back, the move to 990 for implicit SSL, and a custom 2121 that survives both. They should also cover sftp:// typed with and without a port, and a loaded project whose port is unusual for its protocol, which must show its stored port until the user changes something.

@@ -4,8 +4,9 @@
  * and OK writes them back. Typing in the host box splits the text into scheme, credentials, host
  * and port, fills and locks the matching fields, and updates mHostPath, the suggested name and the
  * validation flags. UpdateValidation enables OK and Test from those flags, while
- * UpdateOKCancelCommand keeps SSL mode, SFTP and single sign-on consistent. Pasting tidies URLs,
- * and dropping data loads an imported project into the controls.
+ * UpdateOKCancelCommand keeps SSL mode, SFTP and single sign-on consistent. UpdateDefaultPort moves
+ * the port along with the protocol while the port box still holds the previous protocol's usual
+ * port. Pasting tidies URLs, and dropping data loads an imported project into the controls.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,33 @@
         /// </summary>
         private bool mDoNotTouchName;
 
+        /// <summary>
+        /// Usual port of plain FTP, also used when SSL is negotiated on the FTP connection.
+        /// </summary>
+        private const int FtpDefaultPort = 21;
+
+        /// <summary>
+        /// Usual port of SFTP.
+        /// </summary>
+        private const int SftpDefaultPort = 22;
+
+        /// <summary>
+        /// Usual port of FTP over implicit SSL.
+        /// </summary>
+        private const int ImplicitSslDefaultPort = 990;
+
+        /// <summary>
+        /// The usual port of the protocol last seen by UpdateDefaultPort. A port box that holds
+        /// exactly this value is taken to follow the protocol.
+        /// </summary>
+        private int mDefaultPort = FtpDefaultPort;
+
+        /// <summary>
+        /// True while RefreshView writes the controls. UpdateDefaultPort then only remembers the
+        /// protocol, so a loaded port is never replaced.
+        /// </summary>
+        private bool mIsRefreshing;
+
         #endregion
 
         #region Constructors
@@ -179,6 +207,9 @@
         /// </summary>
         private void RefreshView(IProject project)
         {
+            // The assignments below raise change events that must not move the loaded port.
+            mIsRefreshing = true;
+
             { this.hostTextBox.Text = project.GetHost(); }
             this.loginTextBox.Text = project.GetLogin();
             this.passwordTextBox.Text = project.GetPassword();
@@ -216,6 +247,10 @@
             // Run last so that enabled states and error marks reflect the values just loaded.
             UpdateValidation();
             UpdateOKCancelCommand();
+
+            // UpdateOKCancelCommand can return early, so the loaded protocol is remembered here.
+            UpdateDefaultPort();
+            mIsRefreshing = false;
         }
 
         private void this_Paste(object sender, DataObjectPastingEventArgs e)
@@ -645,6 +680,9 @@
             UpdateName();
             UpdateValidation();
             UpdateOKCancelCommand();
+
+            // Needed for a recognised scheme, where UpdateOKCancelCommand returns early.
+            UpdateDefaultPort();
         }
 
         /// <summary>
@@ -719,6 +757,40 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the usual port of the protocol the controls describe. A missing SSL selection
+        /// counts as plain FTP.
+        /// </summary>
+        private int GetDefaultPort()
+        {
+            if (this.sftpCheckBox.IsChecked == true)
+                return SftpDefaultPort;
+
+            var sslMode = this.sslModeComboBox.SelectedValue;
+            if (sslMode != null && (Rebex.Net.SslMode)sslMode == Rebex.Net.SslMode.Implicit)
+                return ImplicitSslDefaultPort;
+
+            return FtpDefaultPort;
+        }
+
+        /// <summary>
+        /// Moves the port box to the usual port of the current protocol, but only if it still holds
+        /// the usual port of the previous one. A port supplied by the host text is kept.
+        /// </summary>
+        private void UpdateDefaultPort()
+        {
+            int previousPort = mDefaultPort;
+            mDefaultPort = GetDefaultPort();
+
+            if (mDefaultPort == previousPort || mIsRefreshing || mIsPortValid)
+                return;
+
+            if (this.portTextBox.Text == previousPort.ToString())
+            {
+                this.portTextBox.Text = mDefaultPort.ToString();
+            }
         }
 
         private bool IsPortValid(string value)
@@ -786,7 +858,8 @@
         /// Returns early when there is no SSL selection yet, or when a scheme in the host text has
         /// already fixed these controls. Otherwise, any SSL mode other than None forces SFTP off.
         /// Checking SFTP forces SSL to None, locks the combo box and allows single sign-on. With
-        /// SFTP unchecked, single sign-on is cleared and disabled.
+        /// SFTP unchecked, single sign-on is cleared and disabled. Finally the port box follows the
+        /// resulting protocol.
         /// </summary>
         private void UpdateOKCancelCommand()
         {
@@ -823,6 +896,8 @@
                 this.singleSignOnCheckBox.IsEnabled = false;
                 this.singleSignOnCheckBox.IsChecked = false;
             }
+
+            UpdateDefaultPort();
         }
 
         /// <summary>
